Sort paths can only name public properties. If a type along the path exposes a value as a public field, that value cannot be sorted on. A misspelled segment such as "Physical.Sise" ends in a bare NullReferenceException from inside the accessor setup, which says nothing about what went wrong. Path segments should also resolve to public instance fields when no property of that name exists, so fields sort like properties. A segment that matches neither should fail with an ArgumentException that names the segment, the type it was looked up on and the full path.

Today the constructor hands the dotted name to ResolveProperty. That method splits the name on dots and walks the segments. For each one it calls tEntity.GetProperty with the segment name and stores the result in _propertyInfos. It compiles a getter with CreateGetMethod and moves tEntity on to the property's declared type. GetValue then feeds the source object through the compiled delegates one by one and stops early on a null.

The lookup is Type.GetProperty(string), which only finds public properties, and the comment above it says so. A public field is invisible to it. When GetProperty finds nothing it returns null, and that null goes straight into CreateGetMethod. The first thing that method does is propertyInfo.GetGetMethod(), so the constructor dies with a NullReferenceException. Nothing in that exception tells a caller which segment was wrong or on which type it was looked up. Every accessor comes from PropertyAccessorCache, which builds them from a name and a description. So a bad name in a sort specification surfaces as an unexplained crash.

I want two things from one change. Segments should also resolve to public instance fields. A segment that resolves to neither kind of member should produce an ArgumentException with a readable message. These belong together, because teaching the loop about a second kind of member is exactly where the "found nothing" case has to be decided anyway.

The parallel array _propertyInfos can no longer hold only PropertyInfo. I am turning it into a MemberInfo array named _memberInfos, where each slot holds whichever PropertyInfo or FieldInfo the segment resolved to. The field is private, so nothing outside depends on its name or type. Its only other use is the loop bound in GetValue, which switches to _memberInfos.Length. The doc comment above the field still says both arrays stay null for the "*" path. That remains true, because ResolveProperty returns before allocating anything for "*". I am adding one sentence about what the member slots hold.

Properties keep priority over fields. The loop first asks for a property exactly as before. If one is found, it stores it, compiles the getter with the existing CreateGetMethod, moves tEntity to PropertyType and continues. So every path that works today resolves to the same members, in the same order, through the same compiled IL. Only when no property matches does it try GetField.

For GetField I am not using the single-argument overload. That overload also returns public static fields, and const fields count among those. A static field has no per-object value to sort on, and emitting Ldfld against one would produce invalid IL. Passing BindingFlags.Public | BindingFlags.Instance limits the search to what a per-item sort key can be. BindingFlags lives in System.Reflection, which the file already imports, so no new using is needed. If GetField also returns null, the loop throws an ArgumentException. Its message quotes the segment, tEntity.FullName and the whole path, and it uses "strName" as the parameter name to match the constructor argument.

I considered folding fields into the existing CreateGetMethod with a MemberInfo parameter and a type switch. I decided against it. The property version emits a Callvirt on the getter, and the field version needs Ldfld, with different handling of the target. Keeping the property method byte-for-byte as it is means today's accessors cannot change behaviour. So I am adding a separate private static method, CreateFieldGetMethod, next to it. It builds a DynamicMethod with the same object-in, object-out shape and returns the same GetPropertyDelegate type, so GetValue does not care which kind of member a slot came from. Like the property version, it passes the declaring type as the DynamicMethod owner.

Inside the new method the target argument needs care. For a reference-type declaring type, Castclass followed by Ldfld is correct. For a struct declaring type, the boxed object has to be turned into a managed pointer with Unbox before Ldfld can read from it. Castclass to a value type would leave a boxed reference on the stack and produce bad IL. The field version therefore branches on DeclaringType.IsValueType. The return value is boxed only when FieldType.IsValueType is true, so Nullable<T> fields box to null when they have no value, just as the property comment describes for Size. For reference and interface field types the method returns the reference as it is.

The "next segment is looked up on the declared type" rule carries over unchanged. For a field, tEntity moves to FieldType, the field's static type, not the runtime type of the value. I am keeping that comment and widening it to say "member" where it said "property". I am also updating the comment about GetProperty, which otherwise would wrongly suggest that only properties are considered.

Take "Physical.Size" on RenameFile as an example. Under the present lines, GetProperty finds Physical, then finds Size on PhysicalFile, and both slots hold compiled property getters. Under the new lines the first GetProperty call in each iteration succeeds, GetField is never reached, and the same two getters are compiled. GetValue gives the same boxed size, or null for a directory.

Now take "Physical.Sise". Today the second iteration gets null from GetProperty, and CreateGetMethod(null) throws NullReferenceException when it touches GetGetMethod. With the change, GetProperty returns null and GetField with public-instance flags returns null too. The constructor then throws an ArgumentException naming 'Sise', the full name of Physical's declared type and the path "Physical.Sise". If instead Physical's type had a public instance field called Sise, the segment would resolve to that field, and GetValue would read it through Ldfld.

GetValue still casts the final value to IComparable. A field whose type does not implement it fails at that cast in the same way a property would. A property without a public getter still leaves a null delegate, as before. I am not touching that, because it is a separate question from field lookup.

Beyond that, two comments need adjusting. The file header, which says each segment is looked up on the previous type, should mention the property-then-field rule. The doc comment on GetPropertyDelegate, which talks about "the property value", should say property or field value. The delegate type itself and SetPropertyDelegate keep their names and signatures. CreateSetMethod is left alone, since nothing here writes values.

A test should pin down a few cases. An existing property path still returns the same values. A path whose last segment is a public instance field returns that field's value, both on a class and on a struct reached through a property, and a nullable field with no value gives null. A segment naming only a static field, or nothing at all, throws an ArgumentException whose message contains the segment and the path. When a type has both a property and a field of the same name, which C# itself forbids but other languages may allow, the property should win.

@@ -1,7 +1,9 @@
 /*
  * Reads a value from an object of type T through a dotted property path such as "Physical.Size".
- * The constructor splits the path, looks up each segment on the type returned by the previous one,
- * and compiles a getter for it with Reflection.Emit; GetValue then chains those getters. Accessors
+ * The constructor splits the path, looks up each segment on the type returned by the previous one
+ * as a public property or, when there is none, a public instance field, and compiles a getter for
+ * it with Reflection.Emit; GetValue then chains those getters. A segment that matches neither
+ * throws an ArgumentException. Accessors
  * compare with each other by name, ordinally.
  */
 using System;
@@ -17,8 +19,9 @@
 
         /// <summary>
         /// Two parallel arrays with one slot per path segment; both stay null for the "*" path.
+        /// Each member slot holds the PropertyInfo or FieldInfo that its segment resolved to.
         /// </summary>
-        private PropertyInfo[] _propertyInfos;
+        private MemberInfo[] _memberInfos;
         private GetPropertyDelegate[] _compiledAccessors;
 
         internal PropertyAccessor(string strName, string strDescription)
@@ -47,7 +50,7 @@
         internal IComparable GetValue(T tSource)
         {
             object o = tSource;
-            for (int index = 0; o != null && index < _propertyInfos.Length; index++)
+            for (int index = 0; o != null && index < _memberInfos.Length; index++)
             {
                 o = _compiledAccessors[index](o);
             }
@@ -64,17 +67,34 @@
             int index = 0;
 
             Type tEntity = typeof(T);
-            _propertyInfos = new PropertyInfo[propertyPath.Length];
+            _memberInfos = new MemberInfo[propertyPath.Length];
             _compiledAccessors = new GetPropertyDelegate[propertyPath.Length];
             for (; index < propertyPath.Length; index++)
             {
-                // Type.GetProperty(string) finds public properties only. For "Physical.Size" on
-                // RenameFile it finds Physical, then Size on PhysicalFile.
-                _propertyInfos[index] = tEntity.GetProperty(propertyPath[index]);
-                _compiledAccessors[index] = CreateGetMethod(_propertyInfos[index]);
-                // The next segment is looked up on this property's declared type, not on the
+                // Type.GetProperty(string) finds public properties only, and they take priority.
+                // For "Physical.Size" on RenameFile it finds Physical, then Size on PhysicalFile.
+                // The next segment is looked up on this member's declared type, not on the
                 // runtime type of the value.
-                tEntity = _propertyInfos[index].PropertyType;
+                PropertyInfo propertyInfo = tEntity.GetProperty(propertyPath[index]);
+                if (propertyInfo != null)
+                {
+                    _memberInfos[index] = propertyInfo;
+                    _compiledAccessors[index] = CreateGetMethod(propertyInfo);
+                    tEntity = propertyInfo.PropertyType;
+                    continue;
+                }
+
+                // Without a property of that name, a public instance field is tried; static
+                // fields have no per-item value and are skipped.
+                FieldInfo fieldInfo = tEntity.GetField(propertyPath[index], BindingFlags.Public | BindingFlags.Instance);
+                if (fieldInfo == null)
+                    throw new ArgumentException(String.Format(
+                        "'{0}' is neither a public property nor a public instance field of {1} in the path '{2}'.",
+                        propertyPath[index], tEntity.FullName, strName), "strName");
+
+                _memberInfos[index] = fieldInfo;
+                _compiledAccessors[index] = CreateFieldGetMethod(fieldInfo);
+                tEntity = fieldInfo.FieldType;
             }
         }
 
@@ -156,10 +176,45 @@
              */
             return (GetPropertyDelegate)getter.CreateDelegate(typeof(GetPropertyDelegate));
         }
+        private static GetPropertyDelegate CreateFieldGetMethod(FieldInfo fieldInfo)
+        {
+            /*
+             * Create the dynamic method
+             */
+            Type[] arguments = new Type[1];
+            arguments[0] = typeof(object);
+
+            // Passing the declaring type as the owner lets the method reach that type's non-public
+            // members.
+            DynamicMethod getter = new DynamicMethod(
+              String.Concat("_GetField", fieldInfo.Name, "_"),
+              typeof(object), arguments, fieldInfo.DeclaringType);
+            ILGenerator generator = getter.GetILGenerator();
+            generator.Emit(OpCodes.Ldarg_0);
+
+            // A struct target is unboxed to a pointer so the field can be read in place; a class
+            // target is cast to the declaring type.
+            if (fieldInfo.DeclaringType.IsValueType)
+                generator.Emit(OpCodes.Unbox, fieldInfo.DeclaringType);
+            else
+                generator.Emit(OpCodes.Castclass, fieldInfo.DeclaringType);
+            generator.Emit(OpCodes.Ldfld, fieldInfo);
+
+            // Value types, Nullable<T> included, are boxed so the delegate can return object.
+            if (fieldInfo.FieldType.IsValueType)
+                generator.Emit(OpCodes.Box, fieldInfo.FieldType);
+
+            generator.Emit(OpCodes.Ret);
+
+            /*
+             * Create the delegate and return it
+             */
+            return (GetPropertyDelegate)getter.CreateDelegate(typeof(GetPropertyDelegate));
+        }
 
         /// <summary>
         /// The signature of the compiled getters: the target comes in as object and the property
-        /// value goes out as object.
+        /// or field value goes out as object.
         /// </summary>
         public delegate object GetPropertyDelegate(object target);
 
